Ice gives its saved flags back to whatever item sits at its position when it is destroyed, not to the item it actually locked. If the locked item has been removed and another has taken its place, the newcomer receives flags that were never its own. If the ice never locked anything and an item has since arrived, destroying the ice fails outright. Ice should hand flags back only to the item it locked, wherever that item is, and leave every other item untouched. When a locked item is destroyed first, its ice should count as holding nothing.

Locking and unlocking do not agree on which item they mean. When ice locks an item, it stores a snapshot in lockedComponents, switches four flags off on that item and points the item's move.syncedEntity at the ice. When the ice is destroyed, the handler asks the grid for the item at the ice's position and copies the snapshot onto whatever comes back. Nothing checks that this is the item the snapshot was taken from.

That is harmless as long as the locked item stays put for the life of the ice. It goes wrong in three ways: the item is destroyed and another takes the cell, the ice never had an item and one arrives later, or the item is no longer at the ice's position. In the first case the wrong item is written to, in the second there is no snapshot to copy from, and in the third the item that was locked never gets its flags back.

Take the first case with values. Ice locks an item whose possibleSpawnPosition and canBeReshuffled are both true, so the snapshot holds true and true. That item is destroyed, and an item with both flags false comes to occupy the cell. When the ice breaks today, the newcomer ends up with true and true, and its syncedEntity is set to null even if something else had set it. With the lock tied to the item, the newcomer keeps false and false and its sync is left alone.

The second case is worse. Ice over an empty cell has a null lockedComponents, because both the cover initialization and OnLevelInitialized only lock when the grid returns an item. If an item is there by the time the ice is destroyed, the position lookup succeeds, null goes into CopyComponents as the source, and the first read, source.triggerByDoubleTapping, throws a NullReferenceException. Once the handler asks which item this ice locked, the answer is none, and it does nothing.

So the feature needs to remember the pairing. I keep a dictionary from ice to locked item inside the class, filled at the point where the lock is applied. Destroying ice then becomes a lookup by the ice itself: if there is an entry, remove it, restore the flags and clear the sync; if there is none, there is nothing to give back.

There is a tempting alternative in the code already: item.move.syncedEntity points back at the ice, so I could take the item at the position and compare that link. It would avoid new state, but it still starts from the position, so it misses a locked item that sits elsewhere. It also relies on no other feature ever changing the sync link, which I would have to check. A null guard on lockedComponents alone would stop the exception but still write a removed item's flags onto its successor.

The pairing must also end when the item goes first. OnEntityDestroyed tests the type of what it receives, so it is probably raised for items as well as covers, and I use it for both. If the destroyed entity is an item held by some ice, that entry is dropped and the ice's lockedComponents returns to null. Null is already the state of ice that has locked nothing, so any reader of that field should meet nothing new. I leave the dying item's own flags as they are, since there is no point in unlocking something that is going away.

Finding the ice for a destroyed item means walking the dictionary. I could keep a second map in the other direction, but two maps have to be kept consistent, and the walk only covers ice that currently holds an item. That should be a small number on any board, so the simpler structure wins.

Holding state in the feature raises the question of what survives from one level to the next. I am not certain that tearing a level down raises a destruction event for every entity, or that entity objects are never reused. Two small measures make the answer unimportant. Initializing an ice cover first drops any entry left under that entity, and OnLevelInitialized, which walks the pool anyway, collects the ice it finds and forgets entries for ice that is no longer there.

When ice and item are destroyed together, either order works. If the item's event comes first, the entry is gone and the ice finds nothing to restore. If the ice's event comes first, the item is unlocked and its entry removed, and the item's own event then matches nothing.

Some things deliberately stay put. The type "Ice" and the definition "i" are used elsewhere in the program, so neither changes. An item that drops under ice after the level has started is still not locked by it. CopyComponents reads canInteract but writes interactable; whether that is intended depends on how Entity defines the two, so I leave it for a separate look. The header comment says flags go to whatever item is at the position, and that has to be rewritten.

Tests should cover the ordinary path first: lock an item, destroy the ice, and see triggerByDoubleTapping, possibleSpawnPosition and canBeReshuffled return to their earlier values with the sync null. Then come the cases that differ: a replacement item keeps its own flags, ice that never locked anything is destroyed over an item without an exception, and a locked item found away from the ice's position is still released. One more should destroy the item first and check that lockedComponents is null afterwards.

@@ -3,10 +3,11 @@
  * them. Locking saves the item's double-tap, interaction, spawn and reshuffle flags into the ice's
  * lockedComponents, switches them off, and syncs the item's movement to the ice. Ice with an item
  * already present is locked when the cover is initialized. Any ice still unlocked is locked in
- * OnLevelInitialized, where a null lockedComponents marks ice not yet processed. When the ice is
- * destroyed, the saved flags are copied back onto whatever item is then at its position, and the
- * movement sync is cleared. The editor brush allows ice only on background or heat fields and
- * forbids it over the listed blocker items.
+ * OnLevelInitialized, where a null lockedComponents marks ice that holds no item. The item locked by
+ * each ice is remembered. When the ice is destroyed, the saved flags are copied back onto that item
+ * only, and its movement sync is cleared. When the item is destroyed first, its ice holds nothing
+ * from then on. The editor brush allows ice only on background or heat fields and forbids it over
+ * the listed blocker items.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 		[Inject]
 		private LevelEditorViewConfig levelEditorViewConfig;
 
+		// Maps each ice that currently holds an item to the item it has locked.
+		private readonly Dictionary<Entity, Entity> lockedItems = new Dictionary<Entity, Entity>();
+
 		public void OnInitCover(Entity e)
 		{
 			if (e.definition == "i")
@@ -29,6 +33,9 @@
 				e.type = "Ice";
 				e.hitBlocking = true;
 				e.trickling = true;
+
+				// A new ice never inherits a lock recorded for an earlier use of the same entity.
+				lockedItems.Remove(e);
 
 				// Only ice with an item behind it will be initialized right away.
 				if (grid.GetItemIfValid(e.gridPosition) != null)
@@ -40,13 +47,24 @@
 
 		public void OnLevelInitialized()
 		{
+			var currentIce = new HashSet<Entity>();
+
 			foreach (var i in pool)
 			{
-				if (i.type == "Ice" && i.lockedComponents == null && grid.GetItemIfValid(i.gridPosition) != null)
+				if (i.type != "Ice")
+				{
+					continue;
+				}
+
+				currentIce.Add(i);
+
+				if (i.lockedComponents == null && grid.GetItemIfValid(i.gridPosition) != null)
 				{
 					InitIce(i);
 				}
 			}
+
+			ForgetMissingIce(currentIce);
 		}
 		
 		private void InitIce(Entity e)
@@ -63,25 +81,70 @@
 			entity.possibleSpawnPosition = false;
 			entity.canBeReshuffled = false;
 			entity.move.syncedEntity = e;
+
+			lockedItems[e] = entity;
 		}
 		
 		public void OnEntityDestroyed(Entity e)
 		{
+			ForgetDestroyedItem(e);
+
 			if (e.type == "Ice")
 			{
-				var entity = grid.GetItem(e.gridPosition);
+				Entity entity;
 
-				if (entity != null)
+				// Only the item locked by this ice is restored. Any other item at the position
+				// keeps its own flags.
+				if (lockedItems.TryGetValue(e, out entity))
 				{
-					var lockedComponents = e.lockedComponents;
-					// If no item is at the position, nothing is restored.
-					CopyComponents(lockedComponents, entity);
+					lockedItems.Remove(e);
+					CopyComponents(e.lockedComponents, entity);
 					
 					entity.move.syncedEntity = null;
 				}
 			}
 		}
 		
+		// Ice whose item is destroyed goes back to the state of ice that has not locked anything.
+		private void ForgetDestroyedItem(Entity item)
+		{
+			Entity holdingIce = null;
+
+			foreach (var pair in lockedItems)
+			{
+				if (pair.Value == item)
+				{
+					holdingIce = pair.Key;
+					break;
+				}
+			}
+
+			if (holdingIce != null)
+			{
+				lockedItems.Remove(holdingIce);
+				holdingIce.lockedComponents = null;
+			}
+		}
+
+		// Drops locks of ice that is no longer in the pool, such as ice of a previous level.
+		private void ForgetMissingIce(HashSet<Entity> currentIce)
+		{
+			var missingIce = new List<Entity>();
+
+			foreach (var ice in lockedItems.Keys)
+			{
+				if (!currentIce.Contains(ice))
+				{
+					missingIce.Add(ice);
+				}
+			}
+
+			foreach (var ice in missingIce)
+			{
+				lockedItems.Remove(ice);
+			}
+		}
+
 		private static void CopyComponents(Entity source, Entity target)
 		{
 			target.triggerByDoubleTapping = source.triggerByDoubleTapping;
